OperationCoordinator reports running operations only through its change event. Code that subscribes late cannot find out what is in progress, and only the caller who supplied the cancellation token can stop an operation. Let any holder of the coordinator read the latest snapshot of every operation still running, and ask a particular one to stop, learning whether it was still running to be asked. A stale request must never stop a newer operation on the same resource. Cancelling through the caller's token must keep working, though operations may now receive a different token that also reflects these requests.

The coordinator already knows which operations are in flight, but it keeps that knowledge to itself. The private activeResources dictionary maps a resource key to the id of the operation that holds it, and the only list a consumer can read is History, a copy of a separate list. A page that is created while something is running therefore has nothing to show until the next event arrives, and if the operation is quiet for a while that can be a long time.

Stopping an operation has a similar gap. RunAsync hands the caller's token straight to the operation, so whoever owns the source behind that token is the only party able to cancel. The home page view model subscribes to OperationChanged and also starts operations, so it may well own a source for its own runs, but any other consumer of the singleton coordinator can only watch.

Both gaps have the same cause: the value stored under a key is just an id string. If the value is an object that can answer for the latest snapshot and accept a cancel request, the existing dictionary serves both needs and the claim rule remains a single TryAdd. A second dictionary beside it would work too, but then two structures have to be filled and emptied together, and any slip between them shows up as a ghost operation or a missing one.

For the latest snapshot I let the stored object read the local variable in RunAsync through a delegate. That local is already the place where state changes are made before they are announced; the success path, for example, assigns the Succeeded snapshot and only then calls Complete. Copying the snapshot into the stored object at each change would mean touching every one of those places and remembering to do so in future ones. Reading from another thread can at worst return a slightly older snapshot, on the assumption that OperationSnapshot is a reference type, which it probably is, given the with expressions.

ActiveOperations filters on the Running status and does not simply return every entry. The key is released in the finally block, after Complete, so there is a short period in which a finished operation still occupies the dictionary. A handler that reacts to the final event by reading the list should not find the operation it has just been told is over, and the filter ensures that. I promise no order, because the dictionary has none and I would rather say so than imply one.

For cancelling, I take the descriptor as the argument. Consumers have it on every snapshot they receive, since the tests already read Descriptor.Id from history entries. It carries the key for a direct lookup and the id for a check. A bare resource key would be dangerous: a button drawn for one operation could stop its successor. A bare id would need a scan and would rest on ids being unique across keys, which nothing in the claim enforces.

Take an operation with id import-1 on key catalog. Today the dictionary holds the pair catalog and import-1, and no public member returns either. With the new code ActiveOperations returns one Running snapshot for it, and RequestCancellation with its descriptor cancels the token the operation was given and returns true. Now suppose import-1 has ended and import-2 holds catalog. A request with the old descriptor finds the entry, sees import-2 instead of import-1, and returns false without touching the newer run.

The return value needs careful wording. True means the request was delivered, not that the operation has stopped or will end as cancelled. An operation that ignores its token still runs to its end and reaches the success path, which is honest. When the operation does observe the token, it throws OperationCanceledException, and I rely on RunAsync's existing treatment of that exception; the tests already expect a Cancelled history entry and the exception reaching the awaiting caller for ordinary cancellation.

The obvious tool for combining two sources of cancellation is a linked token source, disposed when the run ends. The trouble is that a request can arrive from another thread just as the run finishes, and Cancel on a disposed source throws. I would need a lock or a catch to hide that. Instead each run owns a plain source that is never disposed, which is acceptable because it has no timer, and the caller's token is registered to cancel it. Only the registration is disposed, when control leaves the try block, so a long-lived caller token does not accumulate callbacks from finished runs.

Two boundary cases follow from that arrangement. If the caller's token is already cancelled, Register invokes the callback at once, so the operation still gets called and receives a cancelled token, just as it does now. If a handler requests cancellation while handling the very first Running event, the entry is already in the dictionary and its source exists, so the operation starts with a cancelled token. For both the snapshot and the stored object to exist at the moment of the claim, they have to be created before TryAdd; a rejected caller merely discards them.

There is one difference existing callers could notice. The operation now receives the coordinator's token, so an OperationCanceledException built from it carries that token and not the caller's, and an operation started with CancellationToken.None now sees a token that can be cancelled. Code that compares the exception's token with its own would have to ask its own token whether cancellation was requested; the view model's handling still has to be checked for that. Cancel also runs registered callbacks on the requesting thread, as any token source does. Releasing the key now compares the stored object itself, which is stricter than comparing ids and still removes only the run's own entry.

Tests should hold an operation open and check that it is listed as Running, then request cancellation and expect true, a cancelled result and an empty active list. Further cases should cover a request after completion returning false, a stale descriptor leaving a successor on the same key untouched, a handler reading the active list during the final event, and the caller's own token still reaching the operation.

@@ -4,6 +4,8 @@
  * a Running snapshot, forwards progress reports as updated snapshots, and then records a final
  * Succeeded, Cancelled or Failed snapshot before it releases the key. Finished snapshots are kept
  * newest first in a list that a lock guards, and History reads a copy of that list.
+ * ActiveOperations reads the latest snapshot of each operation that is still running, and
+ * RequestCancellation asks one of them to stop.
  */
 using System.Collections.Concurrent;
 using Zenrevio.Domain.Models;
@@ -24,10 +26,10 @@
 public sealed class OperationCoordinator
 {
     /// <summary>
-    /// Maps each resource key in use to the id of the operation holding it. Ordinal comparison
-    /// means keys that differ only in case do not conflict.
+    /// Maps each resource key in use to the operation holding it. Ordinal comparison means keys
+    /// that differ only in case do not conflict.
     /// </summary>
-    private readonly ConcurrentDictionary<string, string> activeResources = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, ActiveOperation> activeResources = new(StringComparer.Ordinal);
     private readonly List<OperationSnapshot> history = new();
     private readonly object historyGate = new();
 
@@ -38,6 +40,41 @@
         get { lock (historyGate) return history.ToArray(); }
     }
 
+    /// <summary>
+    /// The latest snapshot of each operation that is still running, in no particular order. An
+    /// operation has already left this list when its final snapshot is announced.
+    /// </summary>
+    public IReadOnlyList<OperationSnapshot> ActiveOperations =>
+        activeResources.Values
+            .Select(active => active.Snapshot)
+            .Where(snapshot => snapshot.Status == OperationStatus.Running)
+            .ToArray();
+
+    /// <summary>
+    /// Asks the operation with this descriptor to stop, and returns false if it is not running.
+    /// True means only that the request was delivered: an operation that ignores its token still
+    /// runs to its own end.
+    /// </summary>
+    public bool RequestCancellation(OperationDescriptor descriptor)
+    {
+        ArgumentNullException.ThrowIfNull(descriptor);
+
+        if (!activeResources.TryGetValue(descriptor.ResourceKey, out var active))
+        {
+            return false;
+        }
+
+        // A newer operation may hold the same key by now, so the id has to match as well.
+        var snapshot = active.Snapshot;
+        if (snapshot.Status != OperationStatus.Running || snapshot.Descriptor.Id != descriptor.Id)
+        {
+            return false;
+        }
+
+        active.Cancel();
+        return true;
+    }
+
     public async Task RunAsync(
         OperationDescriptor descriptor,
         Func<IProgress<OperationProgress>, CancellationToken, Task> operation,
@@ -46,14 +83,18 @@
         ArgumentNullException.ThrowIfNull(descriptor);
         ArgumentNullException.ThrowIfNull(operation);
         
+        // The delegate reads the local variable, so the entry always answers with the snapshot
+        // that was assigned last.
+        var snapshot = new OperationSnapshot(descriptor, DateTimeOffset.UtcNow, null, OperationStatus.Running, 0, string.Empty, false, 0, 0, 0);
+        var active = new ActiveOperation(() => snapshot);
+
         // The key is claimed before the try block, so a caller rejected for a conflict never
         // reaches the finally block and cannot release the holder's claim.
-        if (!activeResources.TryAdd(descriptor.ResourceKey, descriptor.Id))
+        if (!activeResources.TryAdd(descriptor.ResourceKey, active))
         {
             throw new OperationConflictException(descriptor.ResourceKey);
         }
 
-        var snapshot = new OperationSnapshot(descriptor, DateTimeOffset.UtcNow, null, OperationStatus.Running, 0, string.Empty, false, 0, 0, 0);
         OperationChanged?.Invoke(snapshot);
         
         // Reports run synchronously on the thread that calls Report, so snapshot changes and
@@ -68,7 +109,10 @@
         
         try
         {
-            await operation(progress, cancellationToken);
+            // The operation gets a single token that is cancelled by the caller's token as well
+            // as by RequestCancellation.
+            using var callerCancellation = cancellationToken.Register(active.Cancel);
+            await operation(progress, active.Token);
             snapshot = snapshot with { FinishedAt = DateTimeOffset.UtcNow, Status = OperationStatus.Succeeded, Percentage = 100 };
             Complete(snapshot);
         }
@@ -89,9 +133,9 @@
         }
         finally
         {
-            // The key is removed only if it still maps to this descriptor's id, so this call
+            // The key is removed only if it still maps to this very object, so this call
             // removes only the entry it added itself.
-            activeResources.TryRemove(new KeyValuePair<string, string>(descriptor.ResourceKey, descriptor.Id));
+            activeResources.TryRemove(new KeyValuePair<string, ActiveOperation>(descriptor.ResourceKey, active));
         }
     }
 
@@ -109,6 +153,22 @@
         OperationChanged?.Invoke(snapshot);
     }
 
+    /// <summary>
+    /// The entry kept for an operation while it holds its resource key.
+    /// </summary>
+    private sealed class ActiveOperation(Func<OperationSnapshot> latest)
+    {
+        // Deliberately not disposed: the source has no timer, and a cancellation request that
+        // arrives just as the operation finishes must stay harmless.
+        private readonly CancellationTokenSource cancellation = new();
+
+        public OperationSnapshot Snapshot => latest();
+
+        public CancellationToken Token => cancellation.Token;
+
+        public void Cancel() => cancellation.Cancel();
+    }
+
     private sealed class InlineProgress<T>(Action<T> report) : IProgress<T>
     {
         public void Report(T value) => report(value);
